When a test drives the main form through its private members and something goes wrong, the failure hides its cause. An exception thrown inside a form method arrives without the stack frames where it arose. A mistyped or renamed field ends in a bare NullReferenceException, and a call that fits no method, or several, gives a generic sequence error. Form exceptions should keep their original trace. Failed lookups should surface as missing field, missing method or ambiguous match errors that name what was sought. Successful lookups must behave as today.

The helper reaches private members by name, so the compiler catches nothing when MainForm changes. A renamed field or a new parameter only shows up when a test runs, which makes the quality of the failure part of this helper's job. Three paths currently lose the useful information: the rethrow in Call, the method choice in Call, and the walk up the base types in Field.

The rethrow is the most costly. Invoke wraps whatever the form method throws in a TargetInvocationException, and Call unwraps it with a throw of InnerException. Throwing an existing exception object that way restarts its stack trace at the throw statement. If a form method fails three calls deep, the test sees the right type and message, but the trace begins in Call and the frames inside the form are gone. Capturing the inner exception with ExceptionDispatchInfo and throwing it from there keeps the original frames and appends the new ones. The type, message and object stay what a test receives now, so an assertion on the exception itself is unaffected. Telling Invoke not to wrap exceptions would also work, but keeping the existing catch is the smaller change in how the call is made. The bare throw after it is never reached; it is there because the compiler does not know that Throw never returns.

Field asks a type for the field and, when there is none, calls itself with BaseType under a null-forgiving operator. That is fine while the field exists somewhere in the chain. For a misspelt name such as "_loginScen", the walk passes object, whose BaseType is null, and the next GetField call dereferences null. The result is a NullReferenceException that mentions neither the name nor the owner, and it reads like a fault in the form. A loop that stops when the base types run out can throw a MissingFieldException with both. I prefer the loop to a check inside the recursion because it still holds the type the search began with, which is the one the test author recognises.

Method choice rests on Single, which throws an InvalidOperationException about the sequence both for no match and for several. Suppose a form method takes a long and a test passes the literal 5. The boxed value is an int, IsInstanceOfType answers false, and the present message says only that no element matched. With the new lines the same call gives a MissingMethodException whose text contains the method name followed by (Int32), which points straight at the missing suffix. If two overloads both accept the arguments, the result is an AmbiguousMatchException that lists them.

The matching condition itself I leave exactly as it is. A null argument fits any parameter, even a non-nullable value type, and that can make two overloads collide. Tightening it might reject a null that some test passes today, since Invoke turns it into the default value. The ambiguity message makes such a collision easy to understand, and that is enough for this purpose.

The visible differences are therefore confined to failures: the longer stack trace and the three exception types for failed lookups. Tests probably do not expect the old NullReferenceException or InvalidOperationException from a bad name, but a search for such assertions is worthwhile. Get and Set keep their signatures and benefit through Field, including where tests set fields on windows such as MagicWindow and not only on the form. A private field declared on a base type is still found, with the most derived declaration winning as before.

A test should pin down that an unknown field name gives a MissingFieldException containing that name, and that an argument of the wrong type gives a MissingMethodException containing the method name and argument type. For the rethrow, it should make a form method throw and check that the stack trace includes that method's own frame, because checking the type alone would pass with the present code too.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PrivoRa.Client;
 using PrivoRa.Client.Audio;
 using PrivoRa.Client.Graphics;
@@ -39,21 +40,42 @@
         return login;
     }
 
-    /// <summary>Calls the form's private method of this name whose parameters take the arguments.</summary>
+    /// <summary>
+    /// Calls the form's private method of this name whose parameters take the arguments. What the
+    /// method throws comes out unwrapped, with the stack trace it was thrown with.
+    /// </summary>
     public static object? Call(MainForm form, string name, params object?[] arguments)
     {
-        var method = typeof(MainForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-            .Single(method => method.Name == name && method.GetParameters().Length == arguments.Length
+        var methods = typeof(MainForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+            .Where(method => method.Name == name && method.GetParameters().Length == arguments.Length
                 && method.GetParameters().Zip(arguments, (parameter, argument) => argument is null
-                    || (Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType).IsInstanceOfType(argument)).All(match => match));
-        try { return method.Invoke(form, arguments); }
-        catch (TargetInvocationException exception) { throw exception.InnerException!; }
+                    || (Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType).IsInstanceOfType(argument)).All(match => match))
+            .ToArray();
+        var call = $"{nameof(MainForm)}.{name}({string.Join(", ", arguments.Select(argument => argument?.GetType().Name ?? "null"))})";
+        if (methods.Length == 0)
+            throw new MissingMethodException($"No non-public instance method takes the call {call}.");
+        if (methods.Length > 1)
+            throw new AmbiguousMatchException($"Several methods take the call {call}: {string.Join("; ", methods.Select(method => method.ToString()))}.");
+        try { return methods[0].Invoke(form, arguments); }
+        catch (TargetInvocationException exception)
+        {
+            ExceptionDispatchInfo.Capture(exception.InnerException!).Throw();
+            throw;
+        }
     }
 
     public static T Get<T>(object owner, string name) => (T)Field(owner.GetType(), name).GetValue(owner)!;
 
     public static void Set(object owner, string name, object value) => Field(owner.GetType(), name).SetValue(owner, value);
 
-    private static FieldInfo Field(Type type, string name) =>
-        type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) ?? Field(type.BaseType!, name);
+    /// <summary>The field of this name on the type or the nearest base type that declares it.</summary>
+    private static FieldInfo Field(Type type, string name)
+    {
+        for (Type? declaring = type; declaring is not null; declaring = declaring.BaseType)
+        {
+            if (declaring.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) is { } field)
+                return field;
+        }
+        throw new MissingFieldException($"Neither {type} nor a base type of it has a non-public instance field {name}.");
+    }
 }
